A bit string read with streaming does not reliably give its value back later. If the source stream hands over fewer bytes than asked, the rest of the value silently comes back as zeros, both when the value is fetched and when the element is saved. Fetching or saving also moves the shared stream, which can derail whoever is still parsing it. An element with no content bytes fails outright. Streamed values should come back complete, leave the stream where it was, and raise an end-of-stream error if the source is truncated. Empty strings should yield empty values and streams.

The streaming form of this class records where the value lives in the source stream and fetches the bytes on demand. The fetch is where things go wrong. Both GetValue and SaveInternal allocate an array of _Count bytes, seek to _Offset, call Read once and ignore its return value. The contract of Stream.Read only promises between one byte and the requested number while data remains, and zero at the end. A file or memory stream usually fills the request, which is why the code looks correct, but a decompressing, decrypting or otherwise wrapped seekable stream is free to return less.

Take the bytes 03 05 00 DE AD BE EF, read with streaming from position 0. The unused-bits byte sits at position 2, so _Offset is 3 and _Count is 4. If the stream returns two bytes on the first Read, GetValue today returns DE AD 00 00, with nothing to tell the caller that half the value is invented. SaveInternal writes the same four wrong bytes. With a loop that continues until four bytes have arrived, both give DE AD BE EF however the stream slices its reads.

A truncated source is the same defect in a harsher form. While parsing, the streaming branch only seeks over the value, and many streams allow a seek past their end, so a missing tail may go unnoticed at that point. If the stream above stopped after DE AD, the value fetched later is again DE AD 00 00. No amount of looping produces the missing bytes, so a Read that returns zero before the array is full has to become an error. EndOfStreamException is the natural choice, because it is what the platform's own readers throw in that situation, and System.IO is already in use here.

The second problem is the stream position. The comment in GetValue admits that any other reader of the stream sees the change. Add a following element 05 00 to the example and parse that as well, so the stream stands at 9. Calling GetValue on the bit string seeks to 3, reads four bytes and leaves the stream at 7. Whoever reads the next element then gets 05 00 a second time. After a short read of two bytes the stream would stand at 5, in the middle of the value, and the parser would take BE for an identifier.

Documenting that side effect is not enough, since a property-like accessor should not disturb a parse in progress. I remember the position before seeking and put it back in a finally block, so it is restored when the truncation error is thrown too. In the example the stream is at 9 before the call and at 9 after it. This does not make the object safe for concurrent use, because two threads sharing one stream would still collide, and I am not claiming otherwise.

The third problem is the count for an element without content. The streaming branch sets _Count to length - 1, to allow for the unused-bits byte. For the bytes 03 00 the length is 0, no such byte exists, and _Count becomes -1. GetValue then evaluates new byte[-1], which throws an OverflowException. SaveInternal happens to survive, because it tests _Count > 0 first. Stopping the count at zero at the point where it is recorded gives an empty array from GetValue and leaves that save check behaving as it does now. For a length of 1 the count is already 0, and for anything larger the result of the subtraction is unchanged.

I prefer to correct the count where it is stored instead of testing for a negative value in each consumer. There are three consumers: GetValue, SaveInternal and GetValueAsStreamInternal, which passes _Count on to BoundedStream. A negative count there is no more meaningful than in an array allocation. Keeping the field non-negative is a simple rule that the comment above the fields can state.

GetValueAsStreamInternal has a neighbouring gap for empty strings. It returns a ChunkedStream when there are children, a MemoryStream when _Value is set, and in every other case a BoundedStream over _Stream. An object with neither array nor stream, or a constructed one whose child list is empty, reaches that last case with a null stream. What BoundedStream does with null still has to be checked, but it cannot be a useful result. GetValue already ends in an empty array for a primitive string that has no source, so I make the bounded view conditional on a real stream and let everything else wrap the result of GetValue.

For the read itself, one private method used by both GetValue and SaveInternal is better than repeating the loop. The two copies have the same flaw today precisely because the sequence was written out twice. I considered wrapping the stream in a BinaryReader and calling ReadBytes, which does loop, but it returns a shorter array at the end of the stream without complaint, so the length check would still be mine to write, and the position would still need restoring. I also leave the bounded stream view alone: it is handed out for incremental reading, and how it handles position is its own concern.

One consequence of the new error needs stating. SaveInternal writes the unused-bits byte before it fetches the value, so saving from a truncated source now fails with part of the element already in the output. That is still better than finishing with zeros that look like valid data. A caller that needs all-or-nothing output can save to a memory buffer first.

The reach is limited. The factory mapping and the certificate types ask for bit strings with streaming off, so they keep working from the in-memory array. Asn1OctetString derives from this class and probably reaches the same fetch when it streams large content, so it benefits as well. It is worth checking that no code there counts on the stream standing just after the value once GetValue returns; I think that unlikely, since the position depended on how much a single Read delivered.

Tests should use a seekable stream that returns at most one or two bytes per Read, and compare both GetValue and the saved bytes with the original encoding. A further case should parse a following element, fetch the first value and assert that the position is unchanged. A truncated stream should give EndOfStreamException with the position restored as well. Finally, 03 00 read with streaming should give an empty array, and the stream accessor, reached through a derived class, should yield no bytes for an empty string.

@@ -26,7 +26,7 @@
         /// <summary>
         /// _Count and _Offset describe the value bytes, which live either in _Value or in _Stream.
         /// When _Value is set they index into the array. When only _Stream is set, _Offset is an
-        /// absolute stream position.
+        /// absolute stream position. _Count is never negative; an empty value has a count of zero.
         /// </summary>
         private int _Count;
         private int _Offset;
@@ -192,7 +192,9 @@
                     // is advanced past the bytes so the next element can be read.
                     obj._Offset = (int)reader.BaseStream.Position;
                     obj._Stream = reader.BaseStream;
-                    obj._Count = length - 1;
+                    // Empty content lacks even the unused-bits byte, so the count must not drop
+                    // below zero.
+                    obj._Count = Math.Max(length - 1, 0);
                     if (length > 1)
                         reader.BaseStream.Seek(length - 1, SeekOrigin.Current);
                 }
@@ -241,6 +243,43 @@
             _Count = count;
             _Offset = offset;
             _Value = value;
+        }
+
+        /// <summary>
+        /// Reads the complete value back from the source stream. The stream is shared with other
+        /// readers, so its position is restored afterwards, even when reading fails.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The source stream ends before the value does.
+        /// </exception>
+        private byte[] ReadStreamedValue()
+        {
+            var buffer = new byte[_Count];
+            if (buffer.Length == 0)
+                return buffer;
+
+            long position = _Stream.Position;
+            try
+            {
+                _Stream.Seek(_Offset, SeekOrigin.Begin);
+
+                // A stream may deliver fewer bytes than requested, so reading goes on until the
+                // buffer is full. Only a result of zero means that the stream has ended.
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = _Stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                        throw new EndOfStreamException("The source stream ended before the complete value could be read");
+                    total += read;
+                }
+            }
+            finally
+            {
+                _Stream.Seek(position, SeekOrigin.Begin);
+            }
+
+            return buffer;
         }
 
         public byte[] GetValue()
@@ -263,12 +302,8 @@
                 }
                 else if (_Stream != null)
                 {
-                    byte[] bx = new byte[_Count];
-                    // Reading moves the shared source stream's position to the stored offset. Any
-                    // other reader of that stream sees the changed position.
-                    _Stream.Seek(_Offset, SeekOrigin.Begin);
-                    _Stream.Read(bx, 0, _Count);
-                    return bx;
+                    // Every call reads the bytes again, so the caller always gets its own array.
+                    return ReadStreamedValue();
                 }
                 else
                     return new byte[0];
@@ -291,15 +326,15 @@
 
         protected Stream GetValueAsStreamInternal()
         {
-            // Children become one chunked stream in order. An array value goes through GetValue,
-            // so only the window is exposed. Otherwise a bounded view over the source stream is
-            // returned.
+            // Children become one chunked stream in order. A streamed value becomes a bounded view
+            // over the source stream. Everything else goes through GetValue, which exposes only
+            // the window of an array value and gives an empty array when there is no value at all.
             if (_Items?.Count > 0)
                 return new ChunkedStream(_Items.Select(x => x.GetValueAsStreamInternal()));
-            else if (_Value != null)
+            else if (_Value == null && _Stream != null)
+                return new BoundedStream(_Stream, _Offset, _Count);
+            else
                 return new MemoryStream(GetValue());
-            else
-                return new BoundedStream(_Stream, _Offset, _Count);
         }
 
         protected override void SaveInternal(BinaryWriter writer)
@@ -317,10 +352,8 @@
                 }
                 else if (_Stream != null && _Count > 0)
                 {
-                    var buffer = new byte[_Count];
-                    _Stream.Seek(_Offset, SeekOrigin.Begin);
-                    _Stream.Read(buffer, 0, _Count);
-                    writer.Write(buffer, 0, _Count);
+                    // A truncated source raises an error here instead of being padded with zeros.
+                    writer.Write(ReadStreamedValue());
                 }
             }
             else
